The round-trip and event tests in CommonTests lean on one easy sample each: a short ASCII name with two small positive numbers, tiny text files in the zips, a single UTC instant, and a cross-thread raise that carries no data. A helper could mangle accented text, binary files, late dates or event data and these tests would still pass. Please cover harder values in all four areas, including several raises waiting at once, and make sure temporary folders are removed even when a test fails during set-up. All existing checks must stay.

The tests that send something through a helper and compare it afterwards all use a sample that is hard to get wrong. The settings object is "Raman" with 785 and 1064, the zip source holds "log line" and "{}", the date test builds one instant in February 2024, and the cross-thread event is raised with no argument at all. Each proves that the path works once, but says little about what the path preserves.

The values that usually break such helpers are well known: characters outside ASCII, characters that need escaping, nulls, extreme integers, bytes that are not text, seconds beyond the signed 32-bit range, and data attached to a deferred callback. None of them appears in the samples I can point to here. I want the same helpers, called in the same ways, to face those values, with the current assertions kept as they are.

For JSON and BSON I prefer a theory over extra lines in the existing fact. Each row then fails under its own name, and the existing fact keeps its separate job, which includes the missing-file check. One row carries accented letters, a micro sign and a CJK character with 0, -1 and both int limits. Another has quotes, a backslash, a line break and a tab with an empty array. The third has null for both properties.

To take one input through: with the present sample, a writer that saved in a single-byte or ASCII encoding still returns "Raman" intact, because all five letters are ASCII. With the new row, such a writer would turn \u5149 into something else and the comparison of the name would fail. I write these characters as escapes in the source so the test does not depend on how the source file itself is encoded.

The zip test compares the text of one small file. I add a case with two binary files: one holds each of the 256 byte values once, the other has 100000 patterned bytes and sits two folders deep. The first exposes any text conversion, and the second is large enough that a short read or a single-buffer copy is likely to show. Both archive kinds are read back in full, since they are written by two different calls and one being right does not prove the other.

Reading a whole archive takes a few lines, so it gets its own small method that returns the bytes by entry name. It skips directory entries, because the new case is about files and I do not want it to depend on whether either call records folders. The names are sorted on both sides before they are compared, which avoids assuming an order inside the archive. For the protected archive it uses the password constant the existing test already uses.

For dates, the existing test starts from 29 February 2024 at 12:30:15. I add a theory with four more instants: one second after the epoch, the leap day of 2000 at midnight, the last second of 2023, and 19 January 2038 at 03:14:08. The last is 2147483648 seconds, one more than a signed 32-bit integer can hold, so a narrowing cast anywhere on the way would turn it into -2147483648. The 2024 sample sits comfortably below that limit and cannot reveal such a cast.

Each row checks both directions, and also that the value equals its own UTC time but not the time one second later. Without the negative half, an equality that always said yes, or one that compared only the day, would pass. I leave the epoch itself out, because zero might be treated as a special value and I do not want to fix a rule here that nobody has stated. Fractions of a second stay out for the same reason: rounding or truncation would be a guess.

The event test needs a better fake context before it can say more. QueueContext keeps one callback field, so a second post overwrites the first, and its Post method discards the state argument. The test then runs the callback with null. That is enough for one raise without data, but a callback that takes its arguments from the state would receive null, and two raises before delivery could never both be delivered.

So the context now queues each callback together with its state and runs them oldest first. With raises "first" and "second" waiting, the present field would hold only the later post. Running it would at best deliver the second value, and the first would be lost by the fake rather than by the event. With the queue, two handlers named a and b must give "a:first;b:first;a:second;b:second;", and nothing before the queue is run.

I do not assert how many posts two handlers cause. The existing check says one raise with one handler posts once, and that remains. With several handlers, one post per raise and one post per handler are both reasonable, and either gives the same order once the queue is drained. The data and the order are what a subscriber can notice, so those are what I fix. The second event is built inside the same guarded block as the first, so that it probably captures the same context; the comment there has to speak of constructors.

The new file cases need a temporary folder as well, which would make four copies of the same set-up and clean-up. The zip test shows why copying is a poor idea: it creates its folder and writes two files before entering the try, so a failed write would leave the folder behind. A small disposable folder type solves this for all of them, since everything after its construction runs inside the using block. The two existing tests keep a local called folder, so their assertions do not change. The header comment mentions a finally block for this, so it has to follow.

I considered random inputs instead of fixed rows, but a fixed row documents why it exists and fails the same way every time. I also considered putting the harder values into the existing samples. That would weaken the BSON check that looks for "Raman" as readable text, and it would blur which property broke. Separate cases cost a few more lines and keep each failure easy to read.

These cases rest on expectations about helpers whose code still has to be checked against them, in particular the 2038 date and the bytes in the protected archive. The calls use the argument shapes already present in these tests, so they should fit. If one of the cases fails, that is probably a genuine loss of data in a helper and should be handled there, not by softening the sample. Nothing outside the tests changes, so no caller of the helpers is affected.

@@ -2,12 +2,15 @@
  * Checks the Torratra.Common helpers against results worked out separately. DES licence encryption
  * is undone with the framework's own DES decryptor, RSA signatures are checked with the public key
  * alone, and SHA-1 hashes and name-based GUIDs are compared with fixed values. JSON, BSON and zip
- * files are written to a fresh temporary folder, read back, and the folder is deleted in a finally
- * block. GlobalDateTime must map a UTC time to Unix seconds and back. ThreadedEvent must call each
+ * files are written to a fresh temporary folder, read back, and the folder is deleted when its
+ * using block ends. Round trips are also tried with values that break easily, such as non-ASCII
+ * text, nulls and binary files. GlobalDateTime must map a UTC time to Unix seconds and back, also
+ * past the 32-bit limit. ThreadedEvent must call each
  * handler directly or, when raised from another thread, post through the context it captured when
  * built, and ERR must write to the log files that DataLocations names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -77,7 +80,26 @@
         }
 
         /// <summary>
-        /// Plain data type for the JSON and BSON round trip.
+        /// A fresh folder under the temp path, deleted with everything in it on Dispose. Its GUID
+        /// name keeps repeated or parallel runs apart.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
+        /// <summary>
+        /// Plain data type for the JSON and BSON round trips.
         /// </summary>
         public class Settings
         {
@@ -88,11 +110,9 @@
         [Fact]
         public void JsonToolsSavesAndLoadsFilesPlainAndEncrypted()
         {
-            // A GUID-named folder keeps repeated or parallel runs apart.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            try
-            {
+            using (var temp = new TempFolder())
+            {
+                var folder = temp.FullName;
                 var settings = new Settings { Name = "Raman", Values = new[] { 785, 1064 } };
                 var json = Path.Combine(folder, "settings.json");
                 var bson = Path.Combine(folder, "settings.bin");
@@ -112,22 +132,42 @@
                 // A missing file gives null instead of an exception.
                 Assert.Null(JsonTools.DeserializeFile<Settings>(Path.Combine(folder, "missing.json")));
             }
-            finally
-            {
-                Directory.Delete(folder, true);
+        }
+
+        // The rows hold non-ASCII text with the int limits, characters that need escaping, and nulls.
+        [Theory]
+        [InlineData("Gr\u00F6\u00DFe in \u00B5m \u5149", new[] { 0, -1, int.MinValue, int.MaxValue })]
+        [InlineData("a \"quoted\" \\ name\r\n\tline two", new int[0])]
+        [InlineData(null, null)]
+        public void JsonToolsKeepsAwkwardValuesInBothFormats(string name, int[] values)
+        {
+            using (var temp = new TempFolder())
+            {
+                var settings = new Settings { Name = name, Values = values };
+                var json = Path.Combine(temp.FullName, "settings.json");
+                var bson = Path.Combine(temp.FullName, "settings.bin");
+
+                Assert.True(JsonTools.SerializeFile(settings, json));
+                Assert.True(JsonTools.SerializeFileToBson(settings, bson));
+
+                foreach (var loaded in new[] { JsonTools.DeserializeFile<Settings>(json), JsonTools.DeserializeFileFromBson<Settings>(bson) })
+                {
+                    Assert.Equal(name, loaded.Name);
+                    Assert.Equal(values, loaded.Values);
+                }
             }
         }
 
         [Fact]
         public void ZippingToolsZipsTheSupportFolderAndLocksTheManufacturersCopy()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var errors = Path.Combine(folder, "errors");
-            Directory.CreateDirectory(Path.Combine(errors, "DatabaseSST"));
-            File.WriteAllText(Path.Combine(errors, "LogError.txt"), "log line");
-            File.WriteAllText(Path.Combine(errors, "DatabaseSST", "20_01_01"), "{}");
-            try
-            {
+            using (var temp = new TempFolder())
+            {
+                var folder = temp.FullName;
+                var errors = Path.Combine(folder, "errors");
+                Directory.CreateDirectory(Path.Combine(errors, "DatabaseSST"));
+                File.WriteAllText(Path.Combine(errors, "LogError.txt"), "log line");
+                File.WriteAllText(Path.Combine(errors, "DatabaseSST", "20_01_01"), "{}");
                 var plain = Path.Combine(folder, "SupportFile.zip");
                 var locked = Path.Combine(folder, "DeviceSupport.zip");
                 // The two calls write the same tree twice, once as an ordinary zip and once as a
@@ -157,10 +197,78 @@
                     Assert.Equal("log line", new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
                 }
             }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+        }
+
+        /// <summary>
+        /// Reads the bytes of every file in a zip, keyed by entry name. Directory entries are
+        /// skipped, and a null password leaves the zip's password unset.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadZip(string path, string password)
+        {
+            var files = new Dictionary<string, byte[]>();
+            using (var zip = new ZipFile(path))
+            {
+                if (password != null)
+                    zip.Password = password;
+                foreach (var entry in zip.Cast<ZipEntry>().Where(x => x.IsFile))
+                {
+                    using (var memory = new MemoryStream())
+                    {
+                        zip.GetInputStream(entry).CopyTo(memory);
+                        files.Add(entry.Name, memory.ToArray());
+                    }
+                }
+            }
+            return files;
+        }
+
+        [Fact]
+        public void ZippingToolsKeepsTheBytesOfNestedFilesInBothArchives()
+        {
+            using (var temp = new TempFolder())
+            {
+                var source = Path.Combine(temp.FullName, "errors");
+                Directory.CreateDirectory(Path.Combine(source, "DatabaseSST", "2020"));
+                // One file holds every byte value, so a text conversion would show. The other is
+                // large and lies two folders deep.
+                var contents = new Dictionary<string, byte[]>
+                {
+                    { "DatabaseSST/2020/large.bin", Enumerable.Range(0, 100000).Select(x => (byte)(x * 31 % 251)).ToArray() },
+                    { "every.bin", Enumerable.Range(0, 256).Select(x => (byte)x).ToArray() }
+                };
+                foreach (var file in contents)
+                    File.WriteAllBytes(Path.Combine(source, file.Key), file.Value);
+
+                var plain = Path.Combine(temp.FullName, "plain.zip");
+                var locked = Path.Combine(temp.FullName, "locked.zip");
+                Assert.True(ZippingTools.FastZipDirectory(source, plain, true, false));
+                Assert.True(ZippingTools.FastZipVelvivelDirectory(source, locked, true));
+
+                foreach (var files in new[] { ReadZip(plain, null), ReadZip(locked, SecurityStrings.CommonZipPassword) })
+                {
+                    Assert.Equal(contents.Keys.OrderBy(x => x), files.Keys.OrderBy(x => x));
+                    foreach (var file in contents)
+                        Assert.Equal(file.Value, files[file.Key]);
+                }
+            }
+        }
+
+        // The last row is one second past what a signed 32-bit count of seconds can hold.
+        [Theory]
+        [InlineData(1L, 1970, 1, 1, 0, 0, 1)]
+        [InlineData(951782400L, 2000, 2, 29, 0, 0, 0)]
+        [InlineData(1704067199L, 2023, 12, 31, 23, 59, 59)]
+        [InlineData(2147483648L, 2038, 1, 19, 3, 14, 8)]
+        public void GlobalDateTimeRoundTripsEdgeDates(long unixTime, int year, int month, int day, int hour, int minute, int second)
+        {
+            var utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            var time = new GlobalDateTime(utc);
+
+            Assert.Equal(unixTime, time.UnixTime);
+            Assert.Equal(utc, new GlobalDateTime(unixTime).ToDateTime().UtcDateTime);
+            Assert.True(time.Equals(utc));
+            // The neighbouring second must not count as equal.
+            Assert.False(time.Equals(utc.AddSeconds(1)));
         }
 
         [Fact]
@@ -196,18 +304,28 @@
         }
 
         /// <summary>
-        /// Keeps each post instead of running it, so the test can see that a raise went through the
-        /// context and then run the callback itself.
+        /// Keeps each post with its state instead of running it, so the test can see that a raise
+        /// went through the context and then run the waiting callbacks itself, oldest first.
         /// </summary>
         private class QueueContext : SynchronizationContext
         {
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+
             public int Posted;
-            public SendOrPostCallback Callback;
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 Posted++;
-                Callback = d;
+                _waiting.Enqueue(() => d(state));
+            }
+
+            public void RunPosted()
+            {
+                while (_waiting.Count > 0)
+                {
+                    var callback = _waiting.Dequeue();
+                    callback();
+                }
             }
         }
 
@@ -217,13 +335,15 @@
             var context = new QueueContext();
             var previous = SynchronizationContext.Current;
             // ThreadedEvent takes the current context when it is built. The queue context is
-            // therefore set only around the constructor, and the old one is restored in the
+            // therefore set only around the constructors, and the old one is restored in the
             // finally block so the test thread is left as it was.
             SynchronizationContext.SetSynchronizationContext(context);
             ThreadedEvent<EventArgs> source;
+            ThreadedEvent<TypedEventArgs<string>> typed;
             try
             {
                 source = new ThreadedEvent<EventArgs>();
+                typed = new ThreadedEvent<TypedEventArgs<string>>();
             }
             finally
             {
@@ -241,8 +361,25 @@
             Assert.Equal(0, calls);
             Assert.Equal(1, context.Posted);
             // Running the posted callback is what delivers the event.
-            context.Callback(null);
+            context.RunPosted();
             Assert.Equal(1, calls);
+
+            // Two raises that wait at the same time must each keep their own data, reach both
+            // handlers, and arrive in the order they were raised.
+            var received = new StringBuilder();
+            typed.Event += (sender, args) => received.Append("a:" + args.Data + ";");
+            typed.Event += (sender, args) => received.Append("b:" + args.Data + ";");
+            worker = new Thread(() =>
+            {
+                typed.Raise(new TypedEventArgs<string>("first"));
+                typed.Raise(new TypedEventArgs<string>("second"));
+            });
+            worker.Start();
+            worker.Join();
+
+            Assert.Equal(0, received.Length);
+            context.RunPosted();
+            Assert.Equal("a:first;b:first;a:second;b:second;", received.ToString());
         }
 
         [Fact]
